Reading the scene table from a node that reports zero scenes never finishes properly: the count is recorded as zero, but no scene result follows, so an empty schedule can't be told apart from a read still in progress. A zero count should produce an empty scene result, with its sequence flag set as for an in-order schedule. Reads that report one or more scenes should behave as they do now.

The scene read is a chain. ApplyScenes resets the list and both counters, HandleSceneCount stores the reported count and queues one entry read per scene, and the scene reply that makes _numberOfScenesRetrieved equal _numberOfScenes sorts the list and calls AddSceneRows. That comparison sits only on the path of a scene reply. With a count of zero there are no entry reads, so there is no scene reply and the comparison is never reached, even though the two counters already agree. I take ConfigValues.vc(1) to be zero and ConfigValues.vc(0) to be one, since they serve as the loop start and step and as the false and true sides of the flag.

The completion rule itself is right; it is just asked in too few places. So I give it a method of its own, PublishScenesWhenComplete, and ask it after the count reply as well as after each scene reply. The alternative is a special branch in HandleSceneCount that calls AddSceneRows with an empty list and a fixed flag. That is shorter, but it states the publishing rule twice, and the two could drift apart if the sequence check ever changes.

Take a reported count of 0. Today the number row gets 0, the loop adds no actions, an empty action list goes to the sub-queue and nothing else happens. With the new call, 0 equals 0, the empty list is sorted, the foreach has nothing to walk, the flag keeps its initial true and AddSceneRows receives an empty list. Take a count of 3. The call after the count compares 0 with 3 and does nothing, the first two scene replies leave the counters at 1 and 2, and the third reaches 3 and publishes, exactly as now.

The position of the new call matters. It has to come after _numberOfScenes is assigned, and I want it before the entry reads are queued. If the queue ever ran its actions straight away, a check placed after the queueing could find the counters equal a second time and publish the same scenes twice. Before the queueing, the retrieved count is still the zero set by ApplyScenes, so only an empty schedule passes. Some comments also need to follow the move, because the completion check no longer lives in HandleSceneMessage itself.

AddSceneRows has to accept an empty list. It probably does already, since scenes appear to be added to the list only conditionally, but that still has to be checked. DynadimOverrideHandler derives from this class, so I would also check whether it replaces either reply handler. Tests should pin down that a zero count gives one publication with no scenes and a true flag, that a count of 3 publishes nothing until the third reply and then only once, and that a zero-count read following a populated one doesn't bring back the earlier scenes.

@@ -208,7 +208,7 @@
 	protected override void ApplyScenes(NetworkNode node, int maxNumberOfScenes)
 	{
 		// The list and both counters are reset before the count is read. Otherwise a previous
-		// run's scenes and counts would affect the completion check in HandleSceneMessage.
+		// run's scenes and counts would affect the check in PublishScenesWhenComplete.
 		_scenes = new List<DynadimScriptScene>();
 		_numberOfScenesRetrieved = ConfigValues.vc(1);
 		_numberOfScenes = ConfigValues.vc(1);
@@ -295,8 +295,18 @@
 		    _scenes.Add(new DynadimScriptScene(hour, minute, fade, scene, fadeCap));
 	    }
 
-	    // This block runs once, on the reply that brings the retrieved count up to the reported
-	    // count. It sorts the collected scenes and publishes them.
+	    PublishScenesWhenComplete();
+    }
+
+    /// <summary>
+    /// Called after the count reply and after every scene reply. Does nothing while scene replies
+    /// are still outstanding. A device that reports no scenes is complete as soon as its count is
+    /// known, so an empty list is published for it.
+    /// </summary>
+    protected void PublishScenesWhenComplete()
+    {
+	    // This block runs once per read, on the reply after which the retrieved count equals the
+	    // reported count. It sorts the collected scenes and publishes them.
 	    if (_numberOfScenesRetrieved == _numberOfScenes)
 	    {
 		    _scenes = _scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
@@ -319,15 +329,18 @@
     #endregion
 
 	/// <summary>
-	/// Stores the reported count as the completion target for HandleSceneMessage and publishes it.
-	/// It then queues one entry read per scene into the existing Scenes sub-queue, so the reads
-	/// belong to the same operation as the count read. A count at or below the loop's start value
-	/// queues no reads.
+	/// Stores the reported count as the completion target for PublishScenesWhenComplete and
+	/// publishes it. It then queues one entry read per scene into the existing Scenes sub-queue,
+	/// so the reads belong to the same operation as the count read. A count at the loop's start
+	/// value queues no reads, and the empty scene list is published here instead.
 	/// </summary>
 	protected virtual void HandleSceneCount(CommunicationMessage message, NetworkNode node, int maxNumberOfScenes)
 	{
 		_numberOfScenes = message.Data[ConfigValues.vc(1)];
 		AddNumberOfScenesRow(_numberOfScenes);
+		// Checked before the entry reads are queued, while nothing has been retrieved yet, so
+		// only an empty schedule is published at this point.
+		PublishScenesWhenComplete();
 		List<Action> actions = new List<Action>();
 		for (int i = ConfigValues.vc(1); i < _numberOfScenes; i += ConfigValues.vc(0))
 		{
